Several launcher jobs promise that what they do lasts past a restart: the branch is "kept", language and game settings go to SystemEnv.txt, launcher settings are saved. Most tests only check this through files on disk or a separate settings manager, never through a launcher started again on the same folder. Nothing checks that a repaired install starts again without downloading, or that an install whose local version is older updates again on the next start. Each job whose result should last needs to be checked again through a restarted launcher, so that regressions in loading saved state are caught.

Today most tests open one `PageSession`, drive a job through it and check the outcome while that launcher is still running. Only two places open a second session with `fresh: false`. One is the second half of the update test, which waits for `checking_updates`, then for `game_ready_to_play` after the last `checking_updates` line, and asserts that no `downloadStarted` line appeared. The other is the launcher settings test, which waits for `applyAudioMutedState(true)` and the three settings in a restarted launcher. Everything else stops at the end of the first session.

The gap is that several jobs are defined by what they leave for later. The language job writes `LANGUAGE = 1;` and answers `getCurrentLanguage` with PT, but only within the same process, where an in-memory value could answer as well. The game settings test rewrites SystemEnv.txt outside the launcher and sees the change pushed to the page. A restart that reads the file wrongly would still pass. The branch test reads the saved branch through a fresh `LauncherSettingsManager`, which proves the file was written. It does not prove that a launcher starting on that folder leaves the branch alone instead of resetting it to main. The repair test stops right after `downloadComplete` succeeds, so a repair that fixes the files but leaves the install looking out of date would go unnoticed.

The "ready without downloading" check already exists inline in the update test. Several restart checks need the same three steps, so I am moving them into one private static helper at the end of the class. It takes the `PageSession`, and its comment carries the existing note about the mark being the last `checking_updates` line. The update test calls it in place of the inline lines, so that check stays exactly as strict. The repair test calls it on a restarted session after the repair. Copying the three lines into each test would let them drift apart, and the mark logic is easy to get subtly wrong.

The update test also lacks the opposite case: a restart that must download. After the no-download session I take the contents of version.json, replace `"version":"1.0.1"` with `"version":"1.0.0"` and `"versionCode":"101"` with `"versionCode":"100"`, and write it back. A new `fresh: false` session must then show `downloadStarted`, and `game_ready_to_play` must come after the last `downloadStarted` line. The three files must match their CDN copies under main/files, and version.json must read 1.0.1 and 101 again. For example, version.json holds 1.0.1/101 when the first session ends. The rollback turns that into 1.0.0/100, and after the third session it must be 1.0.1/101 again. Under the present lines nothing covers that path.

One edge case matters there. If the version.json format ever changes so that the strings no longer match, `Replace` would silently do nothing. The third session would then start on an up-to-date install, and the test would fail on `downloadStarted` with a confusing timeout. So before starting the session I assert that the file now contains `"version":"1.0.0"`. A format change then fails at the point that explains it.

For repair, the restarted session must reach ready without a download. That also shows the repair left version state consistent, not just file contents. I also check that world.dat still matches its CDN MD5 after the restart, so a start-up check that mistakes the repaired file for damage would show. I am also adding an assertion inside the repair session that data/maps/map01.dat, which the test never touches, still matches its CDN copy. A repair must not harm files it was not asked to fix.

For the branch I add a separate test rather than extending the existing one. The existing one ends with `closeLauncher` after a dismissed file dialog, which is its own scenario. The new test sets the branch from build YAML with `uri: test` and waits for the same `BranchId`/`BranchName` reply. It then opens a `fresh: false` session and waits for `checking_updates`, so the restarted launcher has at least loaded its settings and started its update check before it ends. After that, a new `LauncherSettingsManager` must still report `("test", "50210", ".../test/files/")`, and configOptions.xml must still carry port 50210 and `crashdumps-test`. I do not assert that nothing was downloaded, since the update on start for branch test probably pulls that branch's own files.

The language test gains a restarted session. In it `getCurrentLanguage` must answer `{"action":"currentLanguageResponse","language":"PT"}`, `requestVersionInfo` must report `"currentLanguage":"PT"`, and SystemEnv.txt must still hold `LANGUAGE = 1;`. The last check catches a launcher that rewrites SystemEnv.txt with its default on start.

The game settings test ends with the file rewritten outside the launcher to window mode 1 and 1024x768. A restarted session must report exactly those values through `getGameSettings`, namely `"windowMode":1,"resolution":"1024x768"`. The file must still contain `WINDOW_MODE = 1;`, `VIDEO_WIDTH = 1024;` and `VIDEO_HEIGHT = 768;`, since a restart should take the file as it is, not the values set earlier through the page.

The launcher settings test checks only one direction, every setting moved away from its default. A launcher that saved only non-default values, or never saved a value turned back, would pass. Inside the restarted session I turn all three back: minimize to tray on, video enabled, audio unmuted. `getAudioMuted` must then answer muted false. A new `LauncherSettingsManager` must read `(true, false, false)`, and a third session must report `"minimizeToTray":true,"audioMuted":false,"videoDisabled":false`. These values equal the defaults, so the manager check is what makes that third session meaningful. Together they show the values were written, not just left absent.

The version info test matches one whole line on a fresh install. I add a second test that changes the language to PT and mutes audio, waits for `getAudioMuted` to confirm, and ends the session. A restarted session must then answer `requestVersionInfo` with the full line, `currentLanguage` PT and `audioMuted` true, and every other field as in the fresh case. Matching the whole line keeps the field order pinned for the restarted path as well. Both values have to come from saved state here, because the session that set them is gone.

I am not extending the tray and open tests. They leave nothing meant to last, so a restart would add nothing but time. The play test is left alone too. Its result is client.log and the launcher coming back from the tray, not saved state.

The header comment already says sessions with `fresh: false` reuse what the previous one left. I am extending that sentence to say that whatever a job is meant to keep is checked again through such a restarted launcher, so the comment describes what the tests now do. No existing assertion is removed or loosened. The inline update checks move into the helper unchanged, and every new test uses only calls the file already makes: `PageSession` with `fresh: false`, `Ask`, `Send`, `WaitFor`, `Install.PathOf`, `Install.Md5`, `Install.CdnMd5` and `LauncherSettingsManager`.

One thing still has to be checked by running. The restarted sessions ask questions without first waiting for ready, as the first sessions already do. That probably works because the `PageSession` constructor appears to wait until the page is connected. If it turns out to be racy, the helper gives a ready point that could be waited on first.

@@ -2,7 +2,8 @@
  * Runs each launcher job end to end through PageSession: messages go in as the page would send
  * them, and the tests wait for the launcher's replies and then check the files it left, comparing
  * with the CDN copies and saved settings. Most tests start from a reset install after its first
- * update; sessions with fresh: false reuse what the previous one left.
+ * update; sessions with fresh: false reuse what the previous one left, and whatever a job is
+ * meant to keep is checked again through such a restarted launcher.
  */
 using System;
 using System.Diagnostics;
@@ -56,10 +57,25 @@
             // nothing.
             using (var page = new PageSession(fresh: false))
             {
-                page.WaitFor("\"status\":\"checking_updates\"");
-                // The mark is the last checking_updates line, so ready must come after the check.
-                page.WaitFor("\"status\":\"game_ready_to_play\"", page.LinesSince(0).ToList().FindLastIndex(l => l.Contains("checking_updates")));
-                Assert.DoesNotContain(page.LinesSince(0), line => line.Contains("downloadStarted"));
+                AssertReadyWithoutDownload(page);
+            }
+
+            // Rolling the local version back must make the next start update again, leaving
+            // version.json at the server's version and every file at its CDN copy.
+            string current = File.ReadAllText(Install.PathOf("version.json"));
+            File.WriteAllText(Install.PathOf("version.json"), current.Replace("\"version\":\"1.0.1\"", "\"version\":\"1.0.0\"").Replace("\"versionCode\":\"101\"", "\"versionCode\":\"100\""));
+            // If the format ever changes the replacements do nothing; fail here rather than on a timeout.
+            Assert.Contains("\"version\":\"1.0.0\"", File.ReadAllText(Install.PathOf("version.json")));
+            using (var page = new PageSession(fresh: false))
+            {
+                page.WaitFor("\"action\":\"downloadStarted\"");
+                // The mark is the last downloadStarted line, so ready must come after the download.
+                page.WaitFor("\"status\":\"game_ready_to_play\"", page.LinesSince(0).ToList().FindLastIndex(l => l.Contains("downloadStarted")));
+                foreach (var file in new[] { "data/world.dat", "data/maps/map01.dat", "sound/bgm.dat" })
+                    Assert.Equal(Install.CdnMd5("main/files/" + file), Install.Md5(file));
+                string updated = File.ReadAllText(Install.PathOf("version.json"));
+                Assert.Contains("\"version\":\"1.0.1\"", updated);
+                Assert.Contains("\"versionCode\":\"101\"", updated);
             }
         }
     
@@ -131,6 +147,16 @@
 
                 Assert.Equal(Install.CdnMd5("main/files/data/world.dat"), Install.Md5("data/world.dat"));
                 Assert.Equal(Install.CdnMd5("main/files/sound/bgm.dat"), Install.Md5("sound/bgm.dat"));
+                // A file the repair was not asked to fix must come out of it unharmed.
+                Assert.Equal(Install.CdnMd5("main/files/data/maps/map01.dat"), Install.Md5("data/maps/map01.dat"));
+            }
+
+            // A repaired install counts as up to date: the next start must find nothing to
+            // download and leave the repaired file as it is.
+            using (var page = new PageSession(fresh: false))
+            {
+                AssertReadyWithoutDownload(page);
+                Assert.Equal(Install.CdnMd5("main/files/data/world.dat"), Install.Md5("data/world.dat"));
             }
         }
 
@@ -168,6 +194,27 @@
         }
 
         [Fact]
+        public void Branch_from_build_yaml_is_still_set_after_a_restart()
+        {
+            using (var page = new PageSession())
+            {
+                page.Ask("{\"action\":\"setBranchConfig\",\"jsonContent\":\"# testers\\nuri: test\\n\"}", "\"BranchId\":\"test\",\"BranchName\":\"Test\"");
+            }
+
+            // A restarted launcher loads the saved branch and must not reset it to main.
+            using (var page = new PageSession(fresh: false))
+            {
+                page.WaitFor("\"status\":\"checking_updates\"");
+            }
+
+            var saved = new LauncherSettingsManager(new LoggingManager(Path.GetTempFileName()), "http://127.0.0.1:18765").GetBranchConfig();
+            Assert.Equal(("test", "50210", "http://127.0.0.1:18765/test/files/"), (saved.BranchId, saved.ServerPort, saved.BranchDownloadLink));
+            string config = File.ReadAllText(Install.PathOf("configOptions.xml"));
+            Assert.Contains("<op ip=\"127.0.0.1\" port=\"50210\" />", config);
+            Assert.Contains("folder=\"crashdumps-test\"", config);
+        }
+
+        [Fact]
         public void Language_is_written_to_SystemEnv_and_reported()
         {
             using (var page = new PageSession())
@@ -178,6 +225,14 @@
                 // Checking FR leaves the current language at PT.
                 page.Ask("{\"action\":\"checkLanguageAvailability\",\"language\":\"FR\"}", "\"isAvailable\":true,\"language\":\"FR\"");
                 page.Ask("{\"action\":\"getCurrentLanguage\"}", "{\"action\":\"currentLanguageResponse\",\"language\":\"PT\"}");
+            }
+
+            // A restarted launcher must read PT back from SystemEnv.txt and leave the file as it is.
+            using (var page = new PageSession(fresh: false))
+            {
+                page.Ask("{\"action\":\"getCurrentLanguage\"}", "{\"action\":\"currentLanguageResponse\",\"language\":\"PT\"}");
+                page.Ask("{\"action\":\"requestVersionInfo\"}", "\"currentLanguage\":\"PT\"");
+                Assert.Contains("LANGUAGE = 1;", File.ReadAllLines(Install.PathOf("user/SystemEnv.txt")));
             }
         }
 
@@ -203,6 +258,17 @@
                 File.WriteAllText(Install.PathOf("user/SystemEnv.txt"), "LANGUAGE = 0;\nWINDOW_MODE = 1;\nVIDEO_WIDTH = 1024;\nVIDEO_HEIGHT = 768;\n");
                 page.WaitFor("\"windowMode\":1,\"resolution\":\"1024x768\"", mark);
             }
+
+            // A restarted launcher must take the file as it was last written, outside changes
+            // included, and not write the earlier values back.
+            using (var page = new PageSession(fresh: false))
+            {
+                page.Ask("{\"action\":\"getGameSettings\"}", "\"windowMode\":1,\"resolution\":\"1024x768\"");
+                var lines = File.ReadAllLines(Install.PathOf("user/SystemEnv.txt"));
+                Assert.Contains("WINDOW_MODE = 1;", lines);
+                Assert.Contains("VIDEO_WIDTH = 1024;", lines);
+                Assert.Contains("VIDEO_HEIGHT = 768;", lines);
+            }
         }
 
         [Fact]
@@ -226,6 +292,21 @@
                 // three settings.
                 page.WaitFor("applyAudioMutedState(true)");
                 page.WaitFor("\"minimizeToTray\":false,\"audioMuted\":true,\"videoDisabled\":true");
+
+                // Turning all three back must be saved as well, not only moves away from the
+                // defaults.
+                page.Send("{\"action\":\"setMinimizeToTray\",\"enabled\":true}");
+                page.Send("{\"action\":\"setVideoDisabled\",\"disabled\":false}");
+                page.Send("{\"action\":\"setAudioMuted\",\"muted\":false}");
+                page.Ask("{\"action\":\"getAudioMuted\"}", "{\"action\":\"audioMutedResponse\",\"muted\":false}");
+            }
+
+            var restored = new LauncherSettingsManager(new LoggingManager(Path.GetTempFileName()), "http://127.0.0.1:18765");
+            Assert.Equal((true, false, false), (restored.MinimizeToTrayOnPlay, restored.AudioMuted, restored.VideoDisabled));
+
+            using (var page = new PageSession(fresh: false))
+            {
+                page.WaitFor("\"minimizeToTray\":true,\"audioMuted\":false,\"videoDisabled\":false");
             }
         }
 
@@ -237,6 +318,25 @@
                 // The whole line must match, so any changed field or field order fails.
                 page.Ask("{\"action\":\"requestVersionInfo\"}",
                     "{\"action\":\"versionInfo\",\"localVersion\":\"1.0.1\",\"currentVersion\":\"1.0.1\",\"launcherVersion\":\"1.0.0.0\",\"currentLanguage\":\"EN\",\"minimizeToTray\":true,\"audioMuted\":false,\"videoDisabled\":false,\"isGameRunning\":false}");
+            }
+        }
+
+        [Fact]
+        public void Version_info_after_a_restart_reports_the_saved_choices()
+        {
+            using (var page = new PageSession())
+            {
+                page.Ask("{\"action\":\"changeLanguage\",\"language\":\"PT\"}", "\"action\":\"languageChanged\",\"language\":\"PT\"");
+                page.Send("{\"action\":\"setAudioMuted\",\"muted\":true}");
+                page.Ask("{\"action\":\"getAudioMuted\"}", "{\"action\":\"audioMutedResponse\",\"muted\":true}");
+            }
+
+            // The session that made the choices is gone, so language and mute must come from
+            // saved state; the whole line must match as on a fresh install.
+            using (var page = new PageSession(fresh: false))
+            {
+                page.Ask("{\"action\":\"requestVersionInfo\"}",
+                    "{\"action\":\"versionInfo\",\"localVersion\":\"1.0.1\",\"currentVersion\":\"1.0.1\",\"launcherVersion\":\"1.0.0.0\",\"currentLanguage\":\"PT\",\"minimizeToTray\":true,\"audioMuted\":true,\"videoDisabled\":false,\"isGameRunning\":false}");
             }
         }
 
@@ -276,5 +376,17 @@
                 Assert.Contains("xdg-open: https://example.org/news#latest", opened);
             }
         }
+
+        /// <summary>
+        /// Waits for a session on an already updated folder to check for updates and reach ready,
+        /// and asserts that it downloaded nothing on the way.
+        /// </summary>
+        private static void AssertReadyWithoutDownload(PageSession page)
+        {
+            page.WaitFor("\"status\":\"checking_updates\"");
+            // The mark is the last checking_updates line, so ready must come after the check.
+            page.WaitFor("\"status\":\"game_ready_to_play\"", page.LinesSince(0).ToList().FindLastIndex(l => l.Contains("checking_updates")));
+            Assert.DoesNotContain(page.LinesSince(0), line => line.Contains("downloadStarted"));
+        }
     }
 }
